When a saved equipment record holds a Rarity, Type or Ability number that matches no member of its enum, loading accepts it silently. The item then carries a raw number that no menu, switch or stat panel knows how to handle. This can happen with a hand-edited save, a damaged file, or a save written by a build whose enums were later reordered or trimmed. Loading should always produce a valid rarity, type and ability. It should also tell the caller when it had to substitute one, so account loading can react instead of carrying a broken item forward.

Today LoadSaveData restores the three enum fields with plain casts: Rarity from (EquipmentRarity)saveData.Rarity, Type from (EquipmentType)saveData.Type, and Ability from (EquipmentAbility)saveData.Ability. The comment above those casts already says there is no range check, so a value with no matching enum member loads as that raw number. CreateSaveData writes each enum as (int), so it writes valid numbers only as long as the field holds a defined member. The record itself is only a class of public ints, though. Once it has been on disk, nothing guarantees those ints still name members. A save from an older build with a different enum layout is enough to break that.

The cause is simply that C# allows any int to be cast to an int-backed enum. A Rarity of 7, where no member is 7, becomes an EquipmentRarity whose ToString is "7". It falls through every switch to the default branch and compares unequal to every named member. Equipment lives in account lists (Account keeps a List<EquipmentData> of everything owned), so one such item would probably show up in inventory screens and the stat comparison panel with no sensible meaning.

What I want is for LoadSaveData to leave the object with a defined value in each of the three enum fields. It should also report whether it had to substitute anything. Reporting matters because substituting quietly only moves the problem: a caller that rebuilds an account from many records may want to flag, re-save or discard a record that came back altered.

For the substitute value I am choosing the first entry Enum.GetValues returns for that enum. I considered default(T), but that is 0, and 0 is not necessarily a member of these enums. Choosing it could swap one undefined value for another. Clamping to the highest member assumes the members are contiguous, which nothing here promises. Enum.GetValues only ever returns members, so its first entry is always defined. If an enum somehow has no members, I fall back to default(T), because there is nothing better to return. Enum.IsDefined needs the int to match the enum's underlying type. These enums are cast to and from int on both sides, so they are probably int-backed, which makes that call safe.

For reporting, I am changing LoadSaveData to return a bool: true when every enum int matched a member, false when at least one was replaced. I also considered throwing. That would let one bad record abort the load of a whole equipment list, which is worse than loading it with a sane value. I considered a public flag on EquipmentData as well, but this class is [Serializable]. A public field would end up in Unity serialization and in the object's state long after the load. A return value keeps the signal where it belongs, and existing calls that use LoadSaveData as a statement still compile and behave as before. For example, the round-trip test loads a record and then checks Type, EquipmentSize, Damage, UsePercentage and Obj.name; none of that changes.

The check sits in one small private static generic helper, ToKnownEnum<T>. It takes the saved int and a ref bool that it clears on substitution. Three call sites share the same logic, and the ref parameter lets the method collect one answer across all three conversions without a second pass. The helper uses only Enum.IsDefined, Enum.ToObject, Enum.GetValues, Array and Type from System, which the file already imports. I write System.Type inside it rather than Type, so no reader confuses it with the Type field on EquipmentData.

Two examples. A record with Rarity = 999 and valid Type and Ability currently loads with Rarity set to the raw 999, and nothing tells the caller. With the change, Rarity becomes the first member from Enum.GetValues(typeof(EquipmentRarity)), and LoadSaveData returns false. A record produced by CreateSaveData from an item with Type = EquipmentType.Armor has save.Type equal to (int)EquipmentType.Armor. That value is defined, so Enum.ToObject turns it back into Armor exactly as the cast did, and the method returns true.

A record built from new EquipmentData() holds 0 for all three ints. If 0 is a member of each enum, which is probably the case, the result is identical to today and the call returns true. If 0 is not a member of some enum, that field now comes back as a defined member instead of a raw 0. That is the outcome the task asks for. The test that loads such a record only checks that Obj stays null, which is unaffected: ObjID is still null, so the Database lookup is skipped.

The rest of LoadSaveData stays in its current order. UsePercentage, the floats, ObjID, Tier, GoldValue, the size and the stats are copied as before, and the Obj lookup still runs after ObjID is restored. The only new statement at the end is the return of the collected flag, placed after the Obj block. CreateSaveData does not change in behaviour. I only add a short comment there noting that the enums are written as ints and that LoadSaveData accepts only ints that name a member, so the two methods stay documented as a pair.

Several comments need updating so they stay true. The header says LoadSaveData copies the values back and then finds the prefab. It should now also say that undefined enum ints are replaced and that false signals a replacement. The comment above the casts claims raw numbers load as-is, which becomes false, so I replace it with one describing the substitution. EquipmentSaveData gets a short class comment and a note on the three int fields, explaining that they are free ints and that out-of-range values are replaced on load. The stored format does not change: the same fields with the same names and types are written and read.

A test should pin down both sides. One case builds an EquipmentSaveData by hand with Rarity set to a number no member uses, such as 999. It should assert that LoadSaveData returns false and that Enum.IsDefined(typeof(EquipmentRarity), loaded.Rarity) holds afterwards. The mirrored case round-trips a normal item through CreateSaveData and LoadSaveData and asserts a true return along with the existing field checks. A third case could put bad values in all three ints at once, to confirm that one false is enough and that every field still comes back defined.

Finally, the return value is only advisory. Callers that ignore it get valid enums anyway, which is already an improvement over today. Callers that care can probably check it where Account rebuilds AllOwnedEquipment, but deciding what to do there is left to that code.

@@ -2,8 +2,11 @@
  * Holds one piece of equipment's values at runtime and converts them to and from a plain
  * serializable record for saving. CreateSaveData copies every field except the scene object Obj
  * into EquipmentSaveData, turning the three enums into ints and the size vector into two whole
- * numbers. LoadSaveData copies them back and then finds the prefab again by ObjID through the
- * Database singleton. The two methods must stay in step, because a field added to one class but
+ * numbers. LoadSaveData copies them back, replacing any enum int that names no member of its
+ * enum with a defined member, and then finds the prefab again by ObjID through the Database
+ * singleton. It returns false when it had to replace such a value, so a caller can tell that a
+ * record was damaged or was written by a build with different enums. The two methods must stay
+ * in step, because a field added to one class but
  * not copied both ways is lost on a save and load round trip.
  */
 using System;
@@ -53,6 +56,7 @@
         return new EquipmentSaveData()
         {
             UsePercentage = this.UsePercentage,
+            // Enums are written as their int value; LoadSaveData only accepts ints that name a member.
             Rarity = (int)this.Rarity,
             Type = (int)this.Type,
             Ability = (int)this.Ability,
@@ -75,14 +79,20 @@
         };
     }
 
-    public void LoadSaveData(EquipmentSaveData saveData)
+    /// <summary>
+    /// Copies a saved record into this object. Rarity, Type and Ability ints that name no member
+    /// of their enum are replaced by the first value Enum.GetValues returns for that enum.
+    /// </summary>
+    /// <returns>True when every enum int matched a member, false when one was replaced.</returns>
+    public bool LoadSaveData(EquipmentSaveData saveData)
     {
+        bool allKnown = true;
         this.UsePercentage = saveData.UsePercentage;
-        // The int is cast back without a range check, so a value with no matching enum member
-        // still loads as that raw number.
-        this.Rarity = (EquipmentRarity)saveData.Rarity;
-        this.Type = (EquipmentType)saveData.Type;
-        this.Ability = (EquipmentAbility)saveData.Ability;
+        // An int with no matching enum member is not kept as a raw number; ToKnownEnum swaps it
+        // for a defined member and clears allKnown so the caller learns the record was altered.
+        this.Rarity = ToKnownEnum<EquipmentRarity>(saveData.Rarity, ref allKnown);
+        this.Type = ToKnownEnum<EquipmentType>(saveData.Type, ref allKnown);
+        this.Ability = ToKnownEnum<EquipmentAbility>(saveData.Ability, ref allKnown);
         this.UpgradePrecentage = saveData.UpgradePrecentage;
         this.UpgradeSetValue = saveData.UpgradeSetValue;
         this.ObjID = saveData.ObjID;
@@ -107,9 +117,36 @@
             this.Obj = Singleton<Database>.Instance.GetEquipment(this.ObjID).Prefab;
         }
 
+        return allKnown;
+    }
+
+    /// <summary>
+    /// Turns a saved int into T when T defines it. Otherwise clears allKnown and returns the first
+    /// value Enum.GetValues gives for T, or default(T) when T has no members at all.
+    /// </summary>
+    private static T ToKnownEnum<T>(int value, ref bool allKnown) where T : struct
+    {
+        System.Type enumType = typeof(T);
+        if (Enum.IsDefined(enumType, value))
+        {
+            return (T)Enum.ToObject(enumType, value);
+        }
+
+        allKnown = false;
+        Array members = Enum.GetValues(enumType);
+        if (members.Length == 0)
+        {
+            return default(T);
+        }
+
+        return (T)members.GetValue(0);
     }
 }
 
+/// <summary>
+/// Plain record written to and read from saves. Its ints are not tied to any enum here, so
+/// EquipmentData.LoadSaveData checks the enum ones before using them.
+/// </summary>
 [System.Serializable]
 public class EquipmentSaveData
 {
@@ -119,6 +156,7 @@
     public int Level;
     public int Experience;
 
+    // Enum values stored as ints; an int naming no member is replaced when loaded.
     public int Rarity;
     public int Type;
     public int Ability;
